When the production model setup page at /oee/setup is open, the production navigation strip marks nothing as the current page, because its setup link always looks the same. That link should be announced and styled as current there, so operators and screen reader users can tell where they are.

The setup link inside the AuthorizeView is a fixed piece of markup: an anchor with class tabs-link and href /oee/setup, with no current-page state at all. The tab list does not contain /oee/setup either, so at that address no destination matches and the strip points nowhere. The setup page probably renders this strip like the other production pages do; that is worth confirming, since the gain shows up only there.

The obvious shortcut is to put the setup address among the tabs, but the link sits behind the Admin,Operator roles and after the spacer, and a plain tab would lose both. So I keep it where it is and build the anchor with element and attribute calls, which lets it ask IsActive the same question a tab asks. The address is then needed for both the href and the check, so it becomes a constant next to the tab list and the two cannot drift apart.

At /oee/shifts the anchor today has class tabs-link and no aria-current, and it still does afterwards, because a null attribute value is not rendered. At /oee/setup it has the same bare form today; with the new lines it gets class "tabs-link active" and aria-current "page". By the documented rule of IsActive, /oee/setup/?x=1 counts as current too, since the query string and trailing slash are ignored. That summary speaks of a tab's href, which is too narrow once the setup link uses the method, so I widen the wording.

The pages that open ProductionNav pass through unaffected, as no parameter is introduced. Whether the stylesheet has a rule for active combined with tabs-link still has to be checked; aria-current works regardless. A test should render the strip as an authorized Operator at /oee/setup and expect aria-current on the setup link, then at /batches and expect the attribute absent and the class exactly tabs-link. A user in neither role should still get no link.

@@ -23,6 +23,9 @@
         ("/oee/terminal", "Downtime terminal"),
     };
 
+    /// <summary>The setup page; kept apart from the tabs because its link is role-restricted.</summary>
+    private const string SetupHref = "/oee/setup";
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "nav");
@@ -45,14 +48,22 @@
         builder.AddComponentParameter(11, "ChildContent", (RenderFragment<AuthenticationState>)(_ => links =>
         {
             links.AddMarkupContent(12, "<span class=\"tabs-spacer\"></span>\r\n        ");
-            links.AddMarkupContent(13, "<a class=\"tabs-link\" href=\"/oee/setup\">Configure production model →</a>");
+
+            // Not a tab, but it is still marked as current while the setup page is open.
+            var setupActive = IsActive(SetupHref);
+            links.OpenElement(13, "a");
+            links.AddAttribute(14, "class", setupActive ? "tabs-link active" : "tabs-link");
+            links.AddAttribute(15, "href", SetupHref);
+            links.AddAttribute(16, "aria-current", setupActive ? "page" : null);
+            links.AddContent(17, "Configure production model →");
+            links.CloseElement();
         }));
         builder.CloseComponent();
         builder.CloseElement();
     }
 
     /// <summary>
-    /// Active when the current URL path equals the tab's href. Query string and
+    /// Active when the current URL path equals the given tab or link href. Query string and
     /// trailing slash are ignored. Exact match only — there are no nested routes here.
     /// </summary>
     private bool IsActive(string href)
